March views get every march event the moment it arrives, for as long as they live. A view that is alive but has no use for updates just then, such as content on a tab that is not in front, can only stop listening altogether, and then whatever happens meanwhile is lost to it. Let a view put its updates on hold and later receive what it missed, in order and without pointless repeats. Views that never ask for this must behave exactly as today. A view that stops listening or is cleaned up must not receive leftovers.

Today both handlers call the hooks directly. An own-march event ends in MarchChanged and a foreign one in ForeignMarchChanged, either once for the march the control is bound to or once per key in the event's list when it has none. Nothing sits between the event and the override, so a control has no say in when it does its work.

The only lever a derived control has is the subscription itself. Calling Unsubscribe silences it, but events raised until it subscribes again are simply never heard, and no record says which marches were touched. The control then has to rebuild everything from scratch or risk showing stale data. The marches content of the command center is tab content as well as a MarchControl, so a period of being alive without being looked at is probably an ordinary state for it.

What I want is a third state between listening and not listening: still subscribed, but with changes kept back. The base class is the right owner, because the handlers are private here and every derived view goes through them. Doing it in each view would mean each override of MarchChanged and ForeignMarchChanged keeping its own list, with its own ordering mistakes.

The shape is two protected methods, HoldChanges and ReleaseChanges, and a list of pending changes. Both handlers pass what they would have told a hook to ForwardChange, which records it and then calls DeliverPending. That method empties the list into the hooks unless the control is holding. I prefer sending everything through the one list over having a direct path and a held path, because with two paths an event raised by a hook in the middle of a release could overtake older changes that are still waiting.

For a control that never holds, the list is empty whenever a change comes in, so the change is recorded, taken out and delivered before the handler moves to the next key. Take a control with no march and an own-march event for city 5 with keys "a" and "b". Now it gets MarchChanged for "a" and then for "b", both with city 5. Through the list it gets the same two calls in the same order, still inside the event. A key that appears twice in one list also still arrives twice, since the first is gone from the list before the second is looked at.

Repeats matter only while holding. If a march changes ten times with the same update type while the view is on hold, ten identical calls on release tell the override nothing that one does not, because the hook receives only type, city and key. So ForwardChange finds the latest pending change for the same march and skips the new one if the type is equal. It compares with the latest one only, so a type that returns after a different type is kept. Collapsing further, to just the final type per march, is tempting, but it needs assumptions about what each update type means to each override, and I don't want to make those here.

As an example, the same control holds, and then events arrive with type U for keys "a" and "b", type U for "a" again, and type V for "a", all in city 5. At present that is four immediate MarchChanged calls. On hold it is none, and the release gives three: U for "a", U for "b", V for "a". The second U for "a" is the one that merges away.

Foreign marches need care over the city. Their events carry none, and the handler passes the player's current city id. If I stored that id on arrival and the player moved from city 3 to city 7 before the release, the hook would be told 3 as the current city, which is no longer true. So a pending foreign change stores null for the city and DeliverPending reads the current id at the moment of the call. The null also marks which hook to call, so no separate flag is needed, and an own change and a foreign one with the same key never merge with each other. The comment in the foreign handler has to say where the id now comes from.

Hooks can do anything, so the delivery loop must survive being interfered with. It takes a change out before calling the hook and looks at the fields afresh on every round. If an override calls HoldChanges halfway through, the rest stays pending in order. If it cleans the control, the list is emptied and the loop ends. If it causes another event, that change goes behind the older ones, and the nested delivery works through them in order. If it throws, the exception goes up as it does now, and whatever is left goes out ahead of the next change instead of being stuck.

Unsubscribe has to end the hold as well. It forgets the pending changes and clears the holding state after the handlers are detached, so a later Subscribe starts clean and a late ReleaseChanges finds nothing to deliver. Keeping the changes across an unsubscribe would be misleading, because the record would have a gap in it that the view cannot know about.

The constructor subscribes before any derived constructor body runs, so the list must exist by then. A field initializer takes care of that, since C# runs it ahead of the constructor body. I make holding a plain bool and not a counter, in keeping with how _subscribed treats repeated calls: a second HoldChanges does nothing, and one ReleaseChanges ends it.

One consequence belongs in a comment for whoever adopts this. By the time a change is released, the march may have changed again or be gone, so an override that looks the key up has to cope with not finding it. Whether the present overrides do still has to be checked before any of them starts holding. Until then none of them is affected, since holding is off unless a view asks for it.

Tests should pin down the untouched path first: same calls, same order, delivered within the event. Then the four-event sequence above with its three calls, the city 3 to city 7 case, a second hold during a release, and cleaning both while holding and from inside a hook during a release, with no further pending call after either.

@@ -5,12 +5,30 @@
  * overridable MarchChanged and ForeignMarchChanged hooks. With a march set, only events naming its
  * key reach the hooks; with none, every key in the event list is forwarded. The _subscribed flag
  * keeps repeated Subscribe or Unsubscribe calls from adding or removing handlers twice.
+ *
+ * A derived control can keep changes back with HoldChanges and receive them later, in order, with
+ * ReleaseChanges. Without a hold each change reaches its hook while the event is being raised.
+ * Unsubscribe ends a hold and forgets what was kept back.
  */
 using System.Collections.Generic;
 using Data;
 
 public abstract class MarchControl : DynamicControl
 {
+	// A change on its way to a hook. CityId is null for a foreign march, whose events carry no city.
+	private class PendingChange
+	{
+		public UpdateTypes Type;
+
+		public int? CityId;
+
+		public string Key;
+	}
+
+	private readonly List<PendingChange> _pending = new List<PendingChange>();
+
+	private bool _holding;
+
 	private bool _subscribed;
 
 	public MarchBaseData MarchBase { get; private set; }
@@ -69,7 +87,24 @@
 		{
 			_subscribed = false;
 			UnsubscribeInternal();
+			_holding = false;
+			_pending.Clear();
 		}
+	}
+
+	// Keeps changes back from the hooks until ReleaseChanges, for a control that is alive but has
+	// no use for updates right now. Unlike after Unsubscribe, changes made meanwhile are not lost.
+	protected void HoldChanges()
+	{
+		_holding = true;
+	}
+
+	// Hands the held changes to the hooks in order of arrival. A march may have changed again or
+	// be gone by now, so an override must not expect every key to resolve.
+	protected void ReleaseChanges()
+	{
+		_holding = false;
+		DeliverPending();
 	}
 
 	protected virtual void SubscribeInternal()
@@ -84,6 +119,37 @@
 		CoreBase.Game.MarchManager.ForeignMarchChanged -= ForeignMarchChangedHandler;
 	}
 
+	private void ForwardChange(UpdateTypes type, int? cityId, string key)
+	{
+		// The same type again tells a hook nothing new, but only the latest pending change of the
+		// march counts: a type that returns after a different one has to be delivered.
+		PendingChange latest = _pending.FindLast(p => p.CityId == cityId && p.Key == key);
+		if (latest == null || latest.Type != type)
+		{
+			_pending.Add(new PendingChange { Type = type, CityId = cityId, Key = key });
+		}
+		DeliverPending();
+	}
+
+	private void DeliverPending()
+	{
+		// A hook may hold again, clean the control or cause another event, so the state is read
+		// afresh for every change.
+		while (!_holding && _pending.Count > 0)
+		{
+			PendingChange change = _pending[0];
+			_pending.RemoveAt(0);
+			if (change.CityId.HasValue)
+			{
+				MarchChanged(change.Type, change.CityId.Value, change.Key);
+			}
+			else
+			{
+				ForeignMarchChanged(change.Type, CoreBase.Game.User.CurrentCityId, change.Key);
+			}
+		}
+	}
+
 	private void QueueChangeHandler(UpdateTypes type, int cityId, List<string> list)
 	{
 		if (MarchBase != null)
@@ -94,13 +160,13 @@
 			{
 				return;
 			}
-			MarchChanged(type, cityId, March.Key);
+			ForwardChange(type, cityId, March.Key);
 		}
 		else
 		{
 			foreach (string item in list)
 			{
-				MarchChanged(type, cityId, item);
+				ForwardChange(type, cityId, item);
 			}
 		}
 	}
@@ -111,15 +177,15 @@
 		{
 			if (ForeignMarch != null && list.Contains(ForeignMarch.Key))
 			{
-				// Foreign-march events carry no city, so the player's current city id is passed
-				// instead.
-				ForeignMarchChanged(type, CoreBase.Game.User.CurrentCityId, ForeignMarch.Key);
+				// Foreign-march events carry no city, so DeliverPending passes the player's
+				// current city id at the time of the hook call.
+				ForwardChange(type, null, ForeignMarch.Key);
 			}
 			return;
 		}
 		foreach (string item in list)
 		{
-			ForeignMarchChanged(type, CoreBase.Game.User.CurrentCityId, item);
+			ForwardChange(type, null, item);
 		}
 	}
 
